The Swedish number validator spells out its layout by hand in several places. The total of ten digits, the position of the check digit and the split into six and four are separate literals, and the checksum loop lists every position from 0 to 8 just to say that alternate digits are doubled. A reader has to compare these by eye to see that they agree. Please simplify this so the layout is stated once and the doubling rule reads as a rule. Validation results and the digit groups given to the parser must stay exactly as they are.

The checksum code knows the shape of the number in four unconnected ways. It compares the digit count with 10, walks the payload up to the count minus one, reads the check digit from index 9, and passes 6 and 4 to the parser sequence. All of these follow from one fact, that a number is six date digits followed by four more, yet nothing in the code ties them together. Somebody reading the index 9 has to work out that it is the last of ten digits, and that the ten is the 6 and the 4 added up.

The loop body is the other awkward part. It switches on the position, with five case labels for 0, 2, 4, 6 and 8 and four for 1, 3, 5 and 7. The first group adds the reduced double of the digit and the second adds the digit itself. Since the loop only ever visits 0 to 8, those nine labels cover every value and amount to a test for even or odd. The switch has no default, so a position outside the labels would be skipped silently; that cannot happen with ten digits, but a reader has to check it.

I state the two group lengths once as constants and derive the rest. The total is their sum, 10, and the check digit's index is the total less one, 9. The count comparison, the loop bound, the check digit lookup and the parser sequence then all use these names. The local that holds the count loses its purpose, because its only other use is the loop bound, so the comparison can read the list's count directly.

For the loop I replace the switch with a parity test on the position. Even positions still go through Reduce after doubling and odd positions are still added unchanged. I keep the explanation with 7 becoming 14 and then 5, since that is the least obvious step, and add a short remark about the odd positions, which have no comment today. A table of weights would also work, but it would be one more list of nine entries to keep in line with the length, which is the thing I want to get rid of.

A worked input helps here. Take 900107-0078, assuming Reduce sums the digits as the comment says. The payload is 9, 0, 0, 1, 0, 7, 0, 0, 7. Under the switch, the even positions give 9, 0, 0, 0 and 5, and the odd ones give 0, 1, 7 and 0, so the sum is 22 and the rest is 2, which calls for a check digit of 8. The parity test picks the same branch at each of the nine positions, reaches 22 as well, and reads the same 8 from index 9.

The edge worth watching is a rest of zero. For 900107-0060 the last payload digit is 6, which doubles to 12 and reduces to 3, so the sum is 20 and the rest is 0. The existing comment says this maps to a check digit of 0, not 10, and I leave that step alone. A list with nine or eleven digits still fails the count comparison and falls through to false, so the lookup at index 9 is only reached when ten digits are there.

The regex text keeps its own 6 and 4. I could assemble it from the new constants, but a pattern is easier to read in one piece, and it sits directly above them, so a mismatch would be easy to spot. The parser sequence does take the constants, because there the two numbers are plain arguments and their values remain 6 and 4.

Tests should pin results and not structure. I would check that both numbers above are accepted, that changing either check digit makes the number fail, and that altering one even-position and one odd-position payload digit is caught. One more check that the parser still accepts the six and four grouping would cover the remaining use of the constants.

@@ -14,6 +14,18 @@
 
 		private const string PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_SE =
 	@"([0-9]{6}[ -]?[0-9]{4})";
+
+		/// <summary>Digits in the YYMMDD birth date that opens the number.</summary>
+		private const int BIRTH_DATE_DIGITS = 6;
+
+		/// <summary>Digits after the optional separator, the check digit included.</summary>
+		private const int SUFFIX_DIGITS = 4;
+
+		/// <summary>Digits in a complete number.</summary>
+		private const int DIGIT_COUNT = BIRTH_DATE_DIGITS + SUFFIX_DIGITS;
+
+		/// <summary>Position of the check digit, which closes the number.</summary>
+		private const int CHECK_DIGIT_INDEX = DIGIT_COUNT - 1;
 
 		#endregion
 
@@ -37,35 +49,21 @@
 					return false;
 				}
 
-				int digitCount = digits.Count;
 				// Any count other than ten digits falls through to false.
-				if ( digitCount == 10 )
+				if ( digits.Count == DIGIT_COUNT )
 				{
 					int sum = 0;
 					// Runs over the nine payload digits only; the tenth is the check digit and is
 					// compared afterwards.
-					for ( int i = 0; i != digitCount - 1; i++ )
+					for ( int i = 0; i != CHECK_DIGIT_INDEX; i++ )
 					{
-						switch ( i )
-						{
-							case 0:
-							case 2:
-							case 4:
-							case 6:
-							case 8:
-								// Even positions are doubled and reduced; for example 7 becomes
-								// 14, which reduces to 1+4 = 5, assuming Reduce sums the digits.
-								sum += HelperValidator.Reduce( digits[i] * 2 );
-								break;
-							case 1:
-							case 3:
-							case 5:
-							case 7:
-								sum += digits[i];
-								break;
-						}
+						// Even positions are doubled and reduced; for example 7 becomes
+						// 14, which reduces to 1+4 = 5, assuming Reduce sums the digits.
+						// Odd positions are added as they are.
+						bool isDoubled = i % 2 == 0;
+						sum += isDoubled ? HelperValidator.Reduce( digits[i] * 2 ) : digits[i];
 					}
-					int checkDigit = digits[9];
+					int checkDigit = digits[CHECK_DIGIT_INDEX];
 					int rest = sum % 10;
 
 					// The mod 10 on the right maps a rest of 0 to a check digit of 0, not 10.
@@ -99,7 +97,7 @@
         {
 			get { return new ValidatorParser(
 					this,
-					NumberValidatorParser.CreateSequence( 6, 4 ) );
+					NumberValidatorParser.CreateSequence( BIRTH_DATE_DIGITS, SUFFIX_DIGITS ) );
 				}
 		}
 
